When a wait that takes a caller's cancellation token ends by timeout or by that token, the underlying task is simply left running. The caller gets the exception, but the work goes on holding its connection or file until it finishes by itself, unless every call site adds its own clean-up. Let callers of the token-taking TimeoutAfter overloads optionally hand over the cancellation source behind the task, and have it cancelled whenever the wait gives up. An error thrown by a cancellation callback must not hide the timeout. Calls that don't use the option must behave as they do today.

The token-taking TimeoutAfter for a plain Task races task_ against a Task.Delay whose token comes from a source linked to cancellationToken_. If the delay side ends first, the method either throws through cancellationToken_.ThrowIfCancellationRequested() or throws TimeoutException with timeoutMsg_. In both cases the wait is over but the work is not, and the comment there says so outright: the original task is not cancelled either way. The header comment makes the same statement for timeouts.

That is a sensible default, because the method only receives a Task and a Task offers no way to stop it. It is still awkward for callers who do own the source behind the task. They have to catch TimeoutException and OperationCanceledException around each wait, cancel their source and rethrow. Forgetting one of the two leaves work running that nobody is waiting for. The method already knows the exact moment the task is abandoned, so it is the natural place to do this once.

I want an optional trailing parameter, taskCts_, defaulting to null, on the four overloads that take a CancellationToken. These are the ones whose callers already deal in cancellation. Someone with no outer token can pass CancellationToken.None and name the new argument, so the feature is reachable without widening the simpler overloads. Only the plain Task overload with a TimeSpan needs logic; the generic one and the two millisecond ones already forward to another overload and just pass the source along.

Reusing timeoutCts for this looks tempting but cannot work. It is created inside the method, after task_ already exists, so the task cannot be listening to it. It is also cancelled on the success path to stop the delay, which is the opposite of when the work should be told to stop. The other alternative is to accept a delegate that starts the work with a token we supply. That would be a second style of API beside extension methods on an existing Task, and it would force callers to restructure their code, so I prefer the optional source.

Order matters in the branch where the delay side wins. A caller may pass a source as taskCts_ and that same source's token as cancellationToken_. If I cancel first and then call ThrowIfCancellationRequested, a genuine timeout turns into an OperationCanceledException, caused by our own Cancel. So I read cancellationToken_.IsCancellationRequested into a local before touching taskCts_, and let that local decide which exception is thrown. With taskCts_ null nothing is cancelled in between, so the choice comes out as it does today.

Cancel itself can throw. Callbacks registered on the token run synchronously inside it, and if any of them fail, their exceptions come out as an AggregateException. Left alone, that would replace the TimeoutException the caller is written to handle. I put the call in a small private helper that returns at once for null and swallows AggregateException only. An ObjectDisposedException from a source that was disposed too early still surfaces, since that is a lifetime mistake in the calling code and hiding it would leave the work running silently. Because callbacks are synchronous, a slow one delays the exception; that is worth knowing but acceptable, as it is how Cancel behaves anywhere.

Take a task that needs ten seconds and observes its token, awaited with timeoutMs_ of 2000 and a caller token that is never cancelled. At present the wait throws TimeoutException with "The operation has timed out." after about two seconds, and the task runs for roughly eight more. With its source passed as taskCts_, the same exception with the same text arrives at about the same time, but the source is cancelled just before it and the task can stop. If the caller's token is cancelled after 500 ms instead and the task is still pending, the wait throws OperationCanceledException in both versions, and only the new one also cancels the task's source.

If the task wins the race, taskCts_ is never touched, which matters when the caller shares that source with later work. Cancellation remains cooperative: a task that ignores its token keeps running as before, and I don't wait for it to wind down, because that would defeat the timeout.

Adding a trailing optional parameter keeps ordinary source calls compiling with the same meaning. Assemblies compiled against the old signatures would need a rebuild, and a method group converted to a delegate of the old shape would no longer match. I expect neither is a problem here, but it should be checked. The comments that say the task is never cancelled also need rewording.

Tests should pin down that the source is cancelled on timeout and on caller cancellation, and left alone when the task finishes first. They should also cover the shared-source case yielding TimeoutException, a throwing callback not masking it, and the forwarding overloads, generic and millisecond alike, really passing the source through.

@@ -1,8 +1,11 @@
 /*
  * Adds timeout wrappers to Task and Task<TResult>. Each one races the task against a Task.Delay
  * and throws TimeoutException if the delay finishes first. On timeout the task keeps running and
- * is not cancelled. The int overloads turn milliseconds into a TimeSpan and forward the call. The
- * token overloads link the caller's token to the delay so that cancellation ends the wait early.
+ * is not cancelled, unless the caller hands over its source as described below. The int overloads
+ * turn milliseconds into a TimeSpan and forward the call. The token overloads link the caller's
+ * token to the delay so that cancellation ends the wait early. They also accept the
+ * CancellationTokenSource behind the task and cancel it when the wait is given up, so that the
+ * abandoned work can stop.
  */
 using System;
 using System.Threading;
@@ -65,15 +68,22 @@
       this Task task_,
       TimeSpan timeout_,
       CancellationToken cancellationToken_,
-      string timeoutMsg_ = "The operation has timed out.")
+      string timeoutMsg_ = "The operation has timed out.",
+      CancellationTokenSource taskCts_ = null)
     {
       // The delay also ends when the caller's token is cancelled; that is reported as
-      // cancellation, not as a timeout. The original task is not cancelled either way.
+      // cancellation, not as a timeout. Either way the original task is only cancelled if its
+      // source was passed as taskCts_.
       using (CancellationTokenSource timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken_))
       {
         if (task_ != await Task.WhenAny(task_, Task.Delay(timeout_, timeoutCts.Token)))
         {
-          cancellationToken_.ThrowIfCancellationRequested();
+          // Read this before cancelling: taskCts_ may be the source of cancellationToken_, and a
+          // timeout must not then be reported as the caller's cancellation.
+          bool cancelledByCaller = cancellationToken_.IsCancellationRequested;
+          CancelAbandonedTask(taskCts_);
+          if (cancelledByCaller)
+            cancellationToken_.ThrowIfCancellationRequested();
           throw new TimeoutException(timeoutMsg_);
         }
         timeoutCts.Cancel();
@@ -87,11 +97,13 @@
       this Task<TResult> task_,
       TimeSpan timeout_,
       CancellationToken cancellationToken_,
-      string timeoutMsg_ = "The operation has timed out.")
+      string timeoutMsg_ = "The operation has timed out.",
+      CancellationTokenSource taskCts_ = null)
     {
-      // The non-generic overload throws on timeout or cancellation. Once it returns, the task has
-      // finished and the second await yields its result.
-      await ((Task) task_).TimeoutAfter(timeout_, cancellationToken_, timeoutMsg_);
+      // The non-generic overload throws on timeout or cancellation, after cancelling taskCts_ if
+      // there is one. Once it returns, the task has finished and the second await yields its
+      // result.
+      await ((Task) task_).TimeoutAfter(timeout_, cancellationToken_, timeoutMsg_, taskCts_);
       return await task_;
     }
 
@@ -99,19 +111,37 @@
       this Task task_,
       int timeoutMs_,
       CancellationToken cancellationToken_,
-      string timeoutMsg_ = "The operation has timed out.")
+      string timeoutMsg_ = "The operation has timed out.",
+      CancellationTokenSource taskCts_ = null)
     {
-      await task_.TimeoutAfter(TimeSpan.FromMilliseconds((double) timeoutMs_), cancellationToken_, timeoutMsg_);
+      await task_.TimeoutAfter(TimeSpan.FromMilliseconds((double) timeoutMs_), cancellationToken_, timeoutMsg_, taskCts_);
     }
 
     public static async Task<TResult> TimeoutAfter<TResult>(
       this Task<TResult> task_,
       int timeoutMs_,
       CancellationToken cancellationToken_,
-      string timeoutMsg_ = "The operation has timed out.")
+      string timeoutMsg_ = "The operation has timed out.",
+      CancellationTokenSource taskCts_ = null)
     {
-      // Converts milliseconds to a TimeSpan and passes the token on to the TimeSpan overload.
-      return await task_.TimeoutAfter<TResult>(TimeSpan.FromMilliseconds((double) timeoutMs_), cancellationToken_, timeoutMsg_);
+      // Converts milliseconds to a TimeSpan and passes the token and the task's source on to the
+      // TimeSpan overload.
+      return await task_.TimeoutAfter<TResult>(TimeSpan.FromMilliseconds((double) timeoutMs_), cancellationToken_, timeoutMsg_, taskCts_);
+    }
+
+    private static void CancelAbandonedTask(CancellationTokenSource taskCts_)
+    {
+      if (taskCts_ == null)
+        return;
+      try
+      {
+        taskCts_.Cancel();
+      }
+      catch (AggregateException)
+      {
+        // Cancel runs the registered callbacks and collects their exceptions. They must not
+        // replace the timeout or cancellation that the caller is about to receive.
+      }
     }
   }
 }
